Restrictions can only be read one vehicle at a time. You need the plate, and then the days, stations and product families have to be fetched separately for that restriction id. Anyone who needs the restrictions of an owner's whole fleet must already know every plate and run up to four queries per vehicle, which grows badly with fleet size.

We want to read all of an owner's current restrictions, headers and the three lists, in a small fixed number of queries. Only each vehicle's latest restriction should count, and vehicles without one should not appear. The existing reads must return what they do today.

The header read takes an owner and a plate, joins RestriccionVehiculo to Vehiculo, and keeps one row through ORDER BY r.IdRestriccionVehiculo DESC LIMIT 1. The three list reads each take a single pIdRestriccionVehiculo. Nothing here starts from the owner alone, so a caller who wants the whole fleet has to bring the plates from somewhere else and loop over them. RestriccionVehiculoBL uses these four reads today, looping over the rows of each list for one restriction at a time.

The cost follows directly from those signatures. Each vehicle needs one header query, and each vehicle that has a restriction needs three more. A fleet of 200 vehicles that all carry restrictions takes 800 round trips, although the tables involved are the same every time and the only thing that varies is the key. What I want is a fixed count: one query for the headers and one for each list, which is four however many vehicles the owner has.

The detail that needs care is which restriction counts. The comment on the header read says that a vehicle may have several rows and that only the one with the highest id is returned. LIMIT 1 expresses that for one plate, but over a fleet it would return a single row for the whole owner. I therefore need the same rule per vehicle: a row qualifies when its id equals the MAX(IdRestriccionVehiculo) among rows with the same IdVehiculo. A correlated subquery says this plainly. A window function would also do it, but it ties the query to newer MySQL versions, and I have no need for that.

The same rule has to govern the lists. If the day query returned rows for every restriction of the owner, superseded ones would come along, and a caller would have to filter them out or might show days that no longer apply. So I put the owner condition and the highest-id condition in one constant, FiltroFlota, and all four fleet queries use it. The list queries also share their joins from the list table through RestriccionVehiculo to Vehiculo, which go in ListaFlotaSql under the alias l for whichever list table is being read. That way the notion of a current restriction is written once for the fleet and cannot drift between headers and lists.

I considered one wide query that brings headers and lists together. The three lists are independent of each other, so joining them multiplies rows: 5 days, 3 stations and 2 families would give 30 rows for a single restriction, and an empty list would force outer joins and null handling. Another route is to read the headers first and then pass their ids in an IN clause, but that means assembling SQL text with a variable number of parameters, whereas every query here has fixed text and named parameters. Four separate tables, matched on IdRestriccionVehiculo, keep the shape callers already know.

The fleet header should expose exactly the columns of the single header, so that the code which turns a row into an object can serve both. Rather than copy that long column list, I move it with its FROM and JOIN into CabeceraSql and let both reads append their own condition. For the single read the concatenated text comes out the same as now, with the same parameters, the same ordering and the same LIMIT 1, so its result does not change.

Take owner 7 with three vehicles: ABC123 with restrictions 4 and 9, XYZ789 with restriction 5, and JKL456 with none. Today a caller makes three header calls, getting 9, 5 and an empty table, and then six list calls, for nine in all. With the fleet reads the header query returns two rows, ABC123 with 9 and XYZ789 with 5. If restriction 4 has days 1 and 2, restriction 9 has day 5, and restriction 5 has days 1 and 3, the day query returns (5, 1), (5, 3) and (9, 5), and nothing for restriction 4.

Some edges follow from that. An owner with no restrictions gets four empty tables. A restriction with an empty list has its header row but no rows in that list's table, so a caller must start from the headers and treat missing list rows as an empty list. Inactive restrictions are still returned, because the single read also returns them and carries Activa; hiding them here would make the two disagree. Headers come ordered by plate, which suits a listing, while lists come ordered by restriction id and then by value, so callers should match by id and not by position.

The four queries are separate calls, so a restriction created between them could show up in a list without its header, or the other way round. The existing sequence of header read followed by list reads has the same gap, so I accept it and do not introduce a transaction. The MAX subquery looks rows up by IdVehiculo, which is probably indexed as a foreign key, though that still has to be checked in the schema.

A test should set up the fleet above plus a second owner, and pin down that only the highest id per vehicle appears in the headers and in all three lists, that the vehicle without restrictions is absent, and that the other owner's rows never leak in. It should also compare the fleet row for ABC123 with what TraerRestriccionVehiculo returns for the same owner and plate, column by column, since that equality is the real contract between the two reads.

@@ -4,7 +4,8 @@
  * days, stations and product families keyed by the header's id. The vehicle is located by owner
  * and plate, which the insert and header read use instead of a vehicle id. The child lists need
  * that header id, so they are written through GuardarListas after an insert or update and read by
- * id after TraerRestriccionVehiculo.
+ * id after TraerRestriccionVehiculo. For all the vehicles of an owner, the reads ending in Flota
+ * return the headers and each child list in one query apiece, to be matched by the header's id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,41 @@
     /// </summary>
     public class RestriccionVehiculoDA
     {
+        // Columns and join of the header reads, so one vehicle and a whole fleet give the same
+        // columns.
+        private const string CabeceraSql =
+            "SELECT r.IdRestriccionVehiculo, v.IdPropietarioEDS, v.Placa, r.Activa, r.PorVolumen, r.VisitasDia, r.VisitasSemana, r.VisitasMes, "
+            + "r.ValorVisita, r.ValorSemana, r.ValorMes FROM RestriccionVehiculo r JOIN Vehiculo v ON v.IdVehiculo = r.IdVehiculo ";
+
+        // Keeps the owner's vehicles and, for each one, only the restriction with the highest id.
+        private const string FiltroFlota =
+            "WHERE v.IdPropietarioEDS = @idPropietario AND r.IdRestriccionVehiculo = "
+            + "(SELECT MAX(u.IdRestriccionVehiculo) FROM RestriccionVehiculo u WHERE u.IdVehiculo = r.IdVehiculo) ";
+
+        // Takes a child table with alias l to its header and vehicle, under the same filter.
+        private const string ListaFlotaSql =
+            "JOIN RestriccionVehiculo r ON r.IdRestriccionVehiculo = l.IdRestriccionVehiculo JOIN Vehiculo v ON v.IdVehiculo = r.IdVehiculo "
+            + FiltroFlota;
+
         public DataTable TraerRestriccionVehiculo(int pIdPropietarioEDS, string pPlaca)
         {
             // The join to Vehiculo resolves owner and plate. If the vehicle has several
             // restriction rows, only the one with the highest id is returned, and an empty table
             // is returned when it has none.
             return Conexion.TraerTabla(
-                "SELECT r.IdRestriccionVehiculo, v.IdPropietarioEDS, v.Placa, r.Activa, r.PorVolumen, r.VisitasDia, r.VisitasSemana, r.VisitasMes, "
-                + "r.ValorVisita, r.ValorSemana, r.ValorMes FROM RestriccionVehiculo r JOIN Vehiculo v ON v.IdVehiculo = r.IdVehiculo "
+                CabeceraSql
                 + "WHERE v.IdPropietarioEDS = @idPropietario AND v.Placa = @placa ORDER BY r.IdRestriccionVehiculo DESC LIMIT 1",
                 "@idPropietario", pIdPropietarioEDS, "@placa", pPlaca);
+        }
+
+        /// <summary>Restriccion vigente de cada vehiculo del propietario, por placa.</summary>
+        public DataTable TraerRestriccionesFlota(int pIdPropietarioEDS)
+        {
+            // Vehicles without restrictions give no row. Inactive restrictions are included, as in
+            // the read of one vehicle.
+            return Conexion.TraerTabla(
+                CabeceraSql + FiltroFlota + "ORDER BY v.Placa, r.IdRestriccionVehiculo",
+                "@idPropietario", pIdPropietarioEDS);
         }
 
         public DataTable TraerRestriccionesDia(int pIdRestriccionVehiculo)
@@ -37,14 +63,41 @@
             return Conexion.TraerTabla("SELECT IdRestriccionVehiculo, Dia FROM RestriccionDia WHERE IdRestriccionVehiculo = @id ORDER BY Dia", "@id", pIdRestriccionVehiculo);
         }
 
+        /// <summary>Dias permitidos de las restricciones vigentes de la flota del propietario.</summary>
+        public DataTable TraerRestriccionesDiaFlota(int pIdPropietarioEDS)
+        {
+            // A restriction with no days gives no row here, although its header is in
+            // TraerRestriccionesFlota.
+            return Conexion.TraerTabla(
+                "SELECT l.IdRestriccionVehiculo, l.Dia FROM RestriccionDia l " + ListaFlotaSql + "ORDER BY l.IdRestriccionVehiculo, l.Dia",
+                "@idPropietario", pIdPropietarioEDS);
+        }
+
         public DataTable TraerRestriccionesEstacion(int pIdRestriccionVehiculo)
         {
             return Conexion.TraerTabla("SELECT IdRestriccionVehiculo, IdEstacion FROM RestriccionEstacion WHERE IdRestriccionVehiculo = @id ORDER BY IdEstacion", "@id", pIdRestriccionVehiculo);
         }
 
+        /// <summary>Estaciones permitidas de las restricciones vigentes de la flota del propietario.</summary>
+        public DataTable TraerRestriccionesEstacionFlota(int pIdPropietarioEDS)
+        {
+            return Conexion.TraerTabla(
+                "SELECT l.IdRestriccionVehiculo, l.IdEstacion FROM RestriccionEstacion l " + ListaFlotaSql + "ORDER BY l.IdRestriccionVehiculo, l.IdEstacion",
+                "@idPropietario", pIdPropietarioEDS);
+        }
+
         public DataTable TraerRestriccionesFamiliaProducto(int pIdRestriccionVehiculo)
         {
             return Conexion.TraerTabla("SELECT IdRestriccionVehiculo, IdFamiliaProducto FROM RestriccionFamiliaProducto WHERE IdRestriccionVehiculo = @id ORDER BY IdFamiliaProducto", "@id", pIdRestriccionVehiculo);
+        }
+
+        /// <summary>Familias permitidas de las restricciones vigentes de la flota del propietario.</summary>
+        public DataTable TraerRestriccionesFamiliaProductoFlota(int pIdPropietarioEDS)
+        {
+            return Conexion.TraerTabla(
+                "SELECT l.IdRestriccionVehiculo, l.IdFamiliaProducto FROM RestriccionFamiliaProducto l " + ListaFlotaSql
+                + "ORDER BY l.IdRestriccionVehiculo, l.IdFamiliaProducto",
+                "@idPropietario", pIdPropietarioEDS);
         }
 
         /// <summary>Id de la restriccion nueva del vehiculo (propietario y placa).</summary>
